The comment tests only ever upload one attachment, a short text file whose bytes are all plain ASCII. Nothing checks that a comment can carry several files at once, that all of them come back, or that binary content (a NUL byte, bytes above 0x7F, a CR LF pair) survives the upload and download unchanged. Nothing checks either that an attachment stays with the comment it was added to and does not also show up on a neighbouring thread. These cases should be covered, each on its own visual element so the shared fixture keeps working in any test order.

Today the only attachment coverage sits in CommentWithAttachmentIsReadByGuidAndByLocation. It encodes "East & West <figures>" as UTF-8, attaches it as figures.txt, reads the thread back, takes the single attachment with Assert.Single, downloads it with GetAttachment into a fresh temp folder and compares the bytes. That proves one round trip, but every byte in that payload is printable ASCII. A transport that treated attachment content as text, trimmed trailing bytes, normalised line endings or dropped NUL characters would still pass, because the payload contains none of those.

The test also can't see multi-attachment problems. AddComment takes attachmentHolderList as a List, so the API plainly allows several files per comment. Yet nothing checks that a second file arrives, that the two are not collapsed into one, or that downloading one of them does not overwrite the other in the target folder. Take the present payload: UTF-8 of "East & West <figures>" is 21 bytes, all between 0x20 and 0x7E, so the comparison can only ever exercise the printable range.

The third gap is scoping. The visual-element test shows that comments on ve2 stay apart from the plain report thread, but there is no equivalent for attachments between two comments on the same element. If the service attached uploaded files to the element rather than the comment, every current assertion would still hold, since each current thread list holds at most one comment.

I want two new facts. The first puts two attachments on one comment: a UTF-8 text file with &, < and > in it, and a small byte array holding 0x00, 0x01, 0x7F, 0x80, 0xFE, 0xFF, 0x0D and 0x0A. The second puts two top-level comments on one element, only one of them with a file, and checks that the file is listed under that comment alone and that the other comment's Attachments is empty.

Isolation matters here. The class header explains that the fixture is shared and each test writes to its own report or visual element, so Assert.Single on a thread list holds in any order. ve1 is asserted empty by the existing element test and ve2 already carries "About units", so neither can be reused. I put the multi-attachment comment on ve3 and the two scoping comments on ve4, both against Reports.SalesGuid. Going by the existing element test, comments added with an sDUID do not show up in the plain GetComments(Reports.SalesGuid) read. So the first test's Assert.Single on the report-level thread keeps holding.

For the multi-attachment case I don't want to depend on the order in which the service lists attachments, because nothing in these tests pins it down. Matching by name on the AttachmentHolder would need a property I don't call anywhere in this file. What the file does establish is that GetAttachment writes each attachment into the folder under its own file name. So the test downloads every entry of comment.Attachments into one folder and checks that the folder then holds exactly two files. It then reads notes.txt and chart.bin back by the names used at upload. That catches a lost file, a duplicated file, one download overwriting another, and any change to the bytes.

Counting attachments and threads needs Count() from System.Linq, so I add that import. On ve4 I keep the thread list in an IEnumerable<Comment>, which probably matches or widens whatever Threads is, since Assert.Single already treats it as a sequence of Comment. I pick out each comment with the predicate overload of Assert.Single, matching on Text. The predicate overload also asserts that no second comment carries the same text.

Three tests now build a download folder from the temp path and a fresh GUID, so I pull that into a small static NewDownloadFolder helper. The first test uses it in place of its inline Path.Combine, so its behaviour does not change: same location pattern, same GetAttachment call, same byte comparison, same Directory.Delete afterwards. Each new test deletes its folder at the end in the same way.

The class header comment says the file covers "attachments" as a single item alongside subjects and nested replies. I reword it so it names one text attachment or several files with binary content on one comment. Without that, a reader would think the file still covers only the simple case. The rest of the header stays true as written, including the claim that each test writes to its own report or visual element.

Take an example under the new lines. Uploading chart.bin with the eight bytes above must leave a file of exactly those eight bytes in that order, so a service that rewrote CR LF to LF would produce seven bytes and fail the equality. A service that decoded the content as UTF-8 and re-encoded it would turn 0xFF into the three-byte replacement sequence and also fail. Under the present lines neither fault is reachable, because figures.txt has no such bytes. On ve4, a service that filed quarters.txt against the element instead of the comment would make Assert.Empty on the "Without file" comment fail. Today no test would notice.

No existing check is removed or loosened. The first test keeps every assertion and only gets its folder path from the helper. The new assertions rest on behaviour the file already relies on: a zero ReturnCode on success, Attachments listing what was uploaded, GetAttachment returning true and writing under the file name, and element-scoped reads through GetComments with a second argument. The one assumption I make is that a comment without files reports an empty Attachments rather than null. That is probably how the proxy builds Comment, and it is what the scoping test pins down.

@@ -1,14 +1,16 @@
 /*
  * Tests adding and reading report comments through TransportServiceProxy against the shared
- * StandIn fixture. It covers adding by report GUID or by location, with subjects, attachments and
- * nested replies, reading threads three ways, and the return codes for a missing report. One
- * fixture serves every test in the class, so comments persist from test to test. Each test writes
- * to its own report or visual element, which lets Assert.Single on a thread list hold in any run
- * order. Each test also gets a fresh logged-on proxy that is disposed afterwards.
+ * StandIn fixture. It covers adding by report GUID or by location, with subjects, nested replies
+ * and attachments (a single text file, or several files with binary content on one comment),
+ * reading threads three ways, and the return codes for a missing report. One fixture serves every
+ * test in the class, so comments persist from test to test. Each test writes to its own report or
+ * visual element, which lets Assert.Single on a thread list hold in any run order. Each test also
+ * gets a fresh logged-on proxy that is disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GARRETRA.EC.CyvaTor.VisualAnalyticsTransport;
 using Xunit;
@@ -27,6 +29,13 @@
         public void Dispose()
         {
             proxy.Dispose();
+        }
+
+        // Each download goes to a folder of its own under the temp path, so a test never reads a
+        // file that another test wrote.
+        private static string NewDownloadFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         }
 
         [Fact]
@@ -56,11 +65,41 @@
             Assert.True(DateTime.Now - byGuid.Date < TimeSpan.FromMinutes(1));
 
             AttachmentHolder attachment = Assert.Single(byGuid.Attachments);
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = NewDownloadFolder();
             // GetAttachment writes the attachment into the given folder under its file name and
             // returns true here. The bytes read back must match the ones uploaded exactly.
             Assert.True(proxy.GetAttachment(attachment, folder));
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "figures.txt")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void SeveralAttachmentsOnOneCommentComeBackIntact()
+        {
+            // One text file and one binary file on the same comment. The binary bytes include 0x00,
+            // bytes above 0x7F and a CR LF pair, none of which may be altered on the way through.
+            byte[] notes = Encoding.UTF8.GetBytes("Units < forecast & rising");
+            byte[] chart = { 0x00, 0x01, 0x7F, 0x80, 0xFE, 0xFF, 0x0D, 0x0A };
+            AddCommentResponse added = proxy.AddComment(Reports.SalesGuid, "Two files", sDUID: "ve3",
+                attachmentHolderList: new List<AttachmentHolder>
+                {
+                    new AttachmentHolder("notes.txt", notes),
+                    new AttachmentHolder("chart.bin", chart)
+                });
+            Assert.Equal(0, added.ReturnCode);
+
+            // Both attachments hang off the one comment. They are matched by file name after the
+            // download, so the test does not depend on the order the service lists them in.
+            Comment comment = Assert.Single(proxy.GetComments(Reports.SalesGuid, "ve3").Threads);
+            Assert.Equal(2, comment.Attachments.Count());
+            string folder = NewDownloadFolder();
+            foreach (AttachmentHolder attachment in comment.Attachments)
+            {
+                Assert.True(proxy.GetAttachment(attachment, folder));
+            }
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.Equal(notes, File.ReadAllBytes(Path.Combine(folder, "notes.txt")));
+            Assert.Equal(chart, File.ReadAllBytes(Path.Combine(folder, "chart.bin")));
             Directory.Delete(folder, true);
         }
 
@@ -99,6 +138,29 @@
         }
 
         [Fact]
+        public void AttachmentsStayWithTheirOwnComment()
+        {
+            // Two threads on ve4, one with an attachment and one without. The attachment must only
+            // be listed under the comment it was uploaded with.
+            byte[] bytes = Encoding.UTF8.GetBytes("Q3 & Q4");
+            proxy.AddComment(Reports.SalesGuid, "With file", sDUID: "ve4",
+                attachmentHolderList: new List<AttachmentHolder> { new AttachmentHolder("quarters.txt", bytes) });
+            proxy.AddComment(Reports.SalesGuid, "Without file", sDUID: "ve4");
+
+            IEnumerable<Comment> threads = proxy.GetComments(Reports.SalesGuid, "ve4").Threads;
+            Assert.Equal(2, threads.Count());
+            Comment withFile = Assert.Single(threads, c => c.Text == "With file");
+            Comment withoutFile = Assert.Single(threads, c => c.Text == "Without file");
+            AttachmentHolder attachment = Assert.Single(withFile.Attachments);
+            Assert.Empty(withoutFile.Attachments);
+
+            string folder = NewDownloadFolder();
+            Assert.True(proxy.GetAttachment(attachment, folder));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "quarters.txt")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void CommentOnAMissingReportFails()
         {
             AddCommentResponse added = proxy.AddCommentByLocation("SBIP://METASERVER/Nowhere(Report)", "Hello");
